The two paged candidate reads, by job and by user, hand whatever pageIndex and pageSize they receive straight to the data layer. A caller that counts pages from 0, or sends a page size of 0 or less, gets a page that is wrong or empty, or a query the data layer probably cannot run. Pages here are numbered from 1. A page index below 1 should mean the first page, and a page size below 1 should fall back to a sensible default. Valid requests such as page 1 of 10 must behave exactly as today.

Both `GetJobCandidateWithJobId` and `GetJobCandidateWithUserInfo` do the same thing. Inside `AspectF.Define.Return`, each calls the matching DAL method with `pageIndex`, `pageSize` and the id, with no check at all. The header comment says so outright: the two paged reads hand pageIndex, pageSize and a job or user id straight to the DAL. The parameter docs on both methods are empty, so a caller cannot even tell whether pages start at 0 or at 1.

Every caller of these reads I know of asks for page 1 with 10 rows. That fits a paging scheme numbered from 1, where the data layer probably skips `(pageIndex - 1) * pageSize` rows. I still need to confirm that in the DAL, but the business layer is where the contract belongs anyway.

Under that scheme, a pageIndex of 0 gives a negative offset, and a pageSize of 0 or less asks for a page that can hold no rows. The results are wrong, or the query cannot run at all. Worse, these calls run inside the aspect with `false` as the third argument. That is the flag Update and the reads use, while Add, whose exception is meant to surface, uses `true`. So a failure deep in the query may well reach the caller in some reshaped form, far from the real cause: the caller passed a bad page number.

Take a concrete case. `GetJobCandidateWithJobId(0, 10, 5)` today passes 0, 10 and 5 to `dal.GetJobCandidateWithJobId`. After the fix it passes 1, 10 and 5, so the caller gets the first page. `GetJobCandidateWithUserInfo(2, 0, 7)` today passes a page size of 0. After the fix it passes 2, 10 and 7.

The common request, `GetJobCandidateWithJobId(1, 10, job.JobId)`, is left alone, because 1 is not below 1 and 10 is not below 1. So the existing checks on `list.Single().Position` and `rowcount` still see exactly what they see now.

I also weighed throwing an `ArgumentOutOfRangeException` for bad values instead of correcting them. Correcting is the better fit. Authorize already treats an id of 0 as "nothing to do" and returns quietly, so this class leans towards tolerance where there is an obvious meaning.

A page index below 1 has an obvious meaning: the first page. A page size below 1 has no obvious meaning, but a default page size is a reasonable reading of "the caller did not really choose one". A thrown exception would also have to be raised outside the aspect to arrive unchanged, which would make these two methods read differently from every other wrapped method in the class.

The default page size is 10, kept in a private constant named `DefaultPageSize` so the number is not repeated in two places. I chose 10 because that is the size callers already ask for.

I will not cap large page sizes. A caller may rely on a big pageSize to pull everything for a job in one go, and capping would silently shorten its results. That would be a visible change the task does not ask for.

The correction itself goes into two small private static helpers, `NormalizePageIndex` and `NormalizePageSize`, grouped together in one region as the file does with some of its other members. Each read reassigns its own `pageIndex` and `pageSize` at the top of the method, before the lambda is created. The lambda then captures the corrected values, and the DAL call inside stays as it is.

I keep the correction out of the lambda deliberately. Whatever the aspect does with retries or error handling, the arguments are settled before it starts. The job id and user id are still passed through unchanged: an id with no candidates is a valid query that should return an empty page, not something to correct.

The header comment describes the old pass-through behaviour, so it has to change. It will now say that a pageIndex below 1 becomes the first page and a pageSize below 1 becomes `DefaultPageSize`, before both go to the DAL with the job or user id. The rest of the header stays: Add refusing a duplicate pair, Update and Authorize stamping ModifyTime, and Authorize running outside `AspectF.Define`. The empty `pageIndex` and `pageSize` parameter docs on both reads get filled in with the same rule, in Chinese like the summaries above them. The id parameter docs stay as they are.

The boundaries are exact. A pageIndex of 1 stays 1, and 0 or -3 become 1. A pageSize of 1 stays 1, and 0 or -5 become 10. `int.MinValue` for either simply falls into the below-1 branch, with no arithmetic that could overflow. The helpers are static and pure, so the two reads cannot drift apart.

A test should pin these down through the public reads. With a job that has one candidate, `GetJobCandidateWithJobId(0, 10, jobId)` should return the same single row and `rowcount` as `GetJobCandidateWithJobId(1, 10, jobId)`. `GetJobCandidateWithUserInfo(1, 0, userInfoId)` should match `GetJobCandidateWithUserInfo(1, 10, userInfoId)`. A negative pageSize should behave like 10 on both reads. The existing page 1 of 10 cases should still pass untouched, which confirms valid requests behave as before.

@@ -1,8 +1,9 @@
 /*
  * Manages job candidate records keyed by a job and a talent through one JobCandidate DAL. Add
  * refuses a JobId/TalentId pair that already exists. Update and Authorize stamp ModifyTime before
- * writing, and the two paged reads hand pageIndex, pageSize and a job or user id straight to the
- * DAL. Every method except Authorize runs its body inside AspectF.Define.
+ * writing. The two paged reads bring a pageIndex below 1 up to the first page and replace a
+ * pageSize below 1 with DefaultPageSize before handing them, with a job or user id, to the DAL.
+ * Every method except Authorize runs its body inside AspectF.Define.
  */
 using System;
 using Alnelia.Framework;
@@ -13,6 +14,37 @@
     public class JobCandidateBLL
     {
         private readonly Alnelia.ServerSide.DAL.JobCandidate dal = new DAL.JobCandidate();
+
+        /// <summary>
+        /// 分页默认每页条数，用于调用方传入的 pageSize 小于 1 时
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        #region 分页参数校正
+        /// <summary>
+        /// Pages are numbered from 1; any pageIndex below 1 means the first page.
+        /// </summary>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// A pageSize below 1 can hold no rows, so it falls back to DefaultPageSize.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize;
+        }
+        #endregion
 
         #region 添加一条数据
         /// <summary>
@@ -62,12 +94,14 @@
         /// <summary>
         /// 获取职位推荐信息
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码，从 1 开始；小于 1 时按第 1 页处理</param>
+        /// <param name="pageSize">每页条数；小于 1 时使用 DefaultPageSize</param>
         /// <param name="jobId"></param>
         /// <returns></returns>
         public BaseStandardModelItem<JobCandidate> GetJobCandidateWithJobId( int pageIndex, int pageSize, int jobId)
         {
+            pageIndex = NormalizePageIndex(pageIndex);
+            pageSize = NormalizePageSize(pageSize);
             return AspectF.Define.Return<BaseStandardModelItem<JobCandidate>>(() =>
             {
                 return this.dal.GetJobCandidateWithJobId(pageIndex, pageSize, jobId);
@@ -78,12 +112,14 @@
         /// <summary>
         /// 获取职位推荐信息
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码，从 1 开始；小于 1 时按第 1 页处理</param>
+        /// <param name="pageSize">每页条数；小于 1 时使用 DefaultPageSize</param>
         /// <param name="userInfoId"></param>
         /// <returns></returns>
         public BaseStandardModelItem<JobCandidate> GetJobCandidateWithUserInfo(int pageIndex, int pageSize, int userInfoId)
         {
+            pageIndex = NormalizePageIndex(pageIndex);
+            pageSize = NormalizePageSize(pageSize);
             return AspectF.Define.Return<BaseStandardModelItem<JobCandidate>>(() =>
             {
                 return this.dal.GetJobCandidateWithUserInfoId(pageIndex, pageSize, userInfoId);
